The open connection total and the list of open connections can disagree. A handler that reports its close twice, or is finalized without ever having reported an open, still lowers TotalOpenConnections, which can even go negative. A handler whose description cannot be built is counted but never listed. Both figures exist to find leaked connections, so they have to match. Each handler should count once while it is open, unmatched or repeated reports should leave the total alone, and every counted handler should be listed, with "n.a." for details that cannot be read. Finalizing the same handler again must not throw.

Two things describe the open connections of the process: the counter _TotalOpenConnections and the registry _connInfo. OnConnectionCreate raises the counter and adds an entry, OnConnectionClose lowers the counter and removes the entry. They look like two views of one fact, but nothing ties them together. The counter moves on every call, whatever the registry says, and the registry silently ignores calls it does not understand.

The close side is where this shows first. OnConnectionClose starts with an unconditional Interlocked.Decrement, and the comment above it says outright that every create must be matched by exactly one close for the count to stay accurate. Remove, on the other hand, tolerates an unknown guid and does nothing. So a second close of the same handler is harmless for the list and wrong for the number.

Take two open handlers, A and B, and a total of 2. A is closed, the total becomes 1 and the list holds only B. A is closed again: today the total becomes 0 while the list still holds B. With the new lines the second Remove returns false, the counter is only read, and the total stays at 1, which is what the list says.

The case I find more likely in practice is a handler that never opened. If opening fails inside a constructor, the object still exists for the garbage collector, and its finalizer probably ends up in the close path; the PostgreSQL handler does pass a fromFinalize flag to OnConnectionClose. With a total of 3, such a handler pushes the number to 2 today although no connection went away. On an otherwise idle process it goes from 0 to -1. Under the new lines its guid is not registered, so 3 stays 3 and 0 stays 0.

The open side has the mirror image. Add keeps the first registration when a guid is already known, but OnConnectionCreate has already incremented by then. A handler that reports its open twice and its close once leaves the total one too high for good, while the list is empty again.

There is a second way to drift, inside Add. The whole body sits in a try with an empty catch, and the registration is the last thing in it. If the connection string cannot be read or masked, the exception skips the _conns.Add and the handler is counted but missing from the list. That is the worst moment to lose an entry, because a handler in an odd state is exactly the one somebody will be looking for.

I want one authority, and the registry is the natural one. It already knows each handler by its __guid and already does its work under one lock. If Add reports whether the entry is new and Remove reports whether there was an entry to take out, the counter can follow those answers. Because check and change happen inside the same lock, two threads closing one handler at the same time cannot both get true.

The alternative would be a flag on each handler, flipped with Interlocked. It would repair the number, but it would be a third piece of state beside counter and registry, and a handler whose description failed would still be counted and unlisted. Replacing the counter by the size of the registry is also tempting, but _TotalOpenConnections is a protected field that derived classes may read, and a handler that is not a DataBaseHandlerBase has no entry at all. I keep the counter and its type.

For the registry to be the authority, Add must not lose a registration. I separate building the text from storing it. The connection string gets its own guard and falls back to "n.a.", the spelling the close path uses already, so the call stack and request path survive. If anything else in the description fails, Add stores a short text with the type name and the time. When nothing fails the text has the same shape as today, including the masking of the password.

The call stack needs some care. Add creates the StackTrace with two skipped frames, itself and OnConnectionCreate, so the recorded stack begins at the code that opened the connection. Creating it inside the new describing method would add a frame and shift that start. I therefore still create it in Add and hand it over, and OnConnectionCreate still calls Add directly. The description is also built before the lock is taken, so reading a connection string never happens while other threads wait for the registry.

Remove has one more trap. For a finalized handler it calls _finalized.Add before _conns.Remove, and Dictionary.Add throws on a known key. A handler that is opened again after being finalized and then finalized once more would throw there, with its entry still in the list. In the new order the entry leaves _conns first and the finalized text is stored through the indexer, so a repetition simply replaces the older description. Handlers finalized once appear in that list exactly as before.

Handlers that implement IDataBaseHandler without deriving from DataBaseHandlerBase are not registered, so there is nothing to ask about them. They keep being counted on every call, as now. The debug lines keep their wording and are still written for each call; for a report that does not count, the number in them is the current total. The counter moves just after the registry's lock is released, so a reader can catch the two one step apart for an instant, but they settle on the same value. I also read the total through Interlocked.Read, since a plain read of a long is not atomic in a 32-bit process.

Changing Add and Remove from void to bool leaves ordinary calls valid. What still has to be checked is whether any derived handler calls the registry directly or adjusts _TotalOpenConnections itself, because either would bypass the new coupling. The normal pattern, such as the Oracle handler calling OnConnectionCreate(this), needs no change.

Tests should use a small handler derived from the base class and compare differences, since counter and registry are static and shared by the process. They should pin down that open, close, close returns the total to its start; that a close without an open changes nothing, both with fromFinalize true and false; and that open, open, close also ends at the start. One more should let ConnectionString throw during the open and expect an entry containing "n.a." and a total one higher. A last one should open and finalize the same handler twice and expect no exception and a single finalized entry.

@@ -30,6 +30,8 @@
 		/// <summary>
 		/// Process-wide registry shared by every handler instance; entries are added in
 		/// OnConnectionCreate and removed in OnConnectionClose, keyed by the per-instance __guid.
+		/// The registry also decides whether a reported open or close changes TotalOpenConnections,
+		/// so the count and the listed connections describe the same handlers.
 		/// </summary>
 		protected internal static ConnectionInfo _connInfo = new ConnectionInfo();
 		/// <summary>
@@ -66,62 +68,89 @@
 			/// Fügt einen "Connection Reference" dalvitix der guid von db hinzu.
 			/// </summary>
 			/// <param name="db">Ein DataBase Handle</param>
-			public void Add(DataBaseHandlerBase db)
-            {
-				if (db == null) return;
+			/// <returns>True - wenn der Eintrag neu ist. False - wenn db bereits eingetragen (oder null) ist.</returns>
+			public bool Add(DataBaseHandlerBase db)
+			{
+				if (db == null) return false;
+				string description;
 				try
 				{
 					// Skips two frames so the recorded call stack starts at the code that opened
-					// the connection rather than at this registry plumbing.
-					var st = new StackTrace(2, true);
-					List<string> l = new List<string>();
-					foreach (var frame in st.GetFrames())
-					{
-						l.Add(frame.ToString());
-
-					}
-
-					var curr = "n.a";
-					try
-					{
-						// Outside a web request HttpContext.Current is null and the path stays
-						// "n.a"; accessing Request in some hosting states throws HttpException,
-						// which is swallowed below.
-						if (System.Web.HttpContext.Current?.Request != null)
-							curr = System.Web.HttpContext.Current.Request.Path;
-					} catch (System.Web.HttpException) { } // falls wir nicht in einem WebRequest Kontext sind, dann kann Request nicht zugegriffen werden
-					lock (_conns)
-					{
-						// The first registration wins; a repeated Add for the same handler keeps
-						// the original description and stack.
-						if (!_conns.ContainsKey(db.__guid)) _conns.Add(db.__guid, $"{db.GetType().Name} / {Basics.MaskPasswordString(db.ConnectionString(), null)} / {DateTime.Now} / \"{curr}\"\r\n{String.Join("", l.ToArray())}");
-					}
+					// the connection rather than at this registry plumbing. The trace has to be
+					// taken here, a deeper method would shift the start by one frame.
+					description = Describe(db, new StackTrace(2, true));
+				}
+				catch
+				{
+					// A missing description must not cost the registration, otherwise the handler
+					// would be open without being listed.
+					description = $"{db.GetType().Name} / n.a. / {DateTime.Now} / \"n.a\"";
+				}
+
+				lock (_conns)
+				{
+					// The first registration wins; a repeated Add for the same handler keeps
+					// the original description and stack.
+					if (_conns.ContainsKey(db.__guid)) return false;
+					_conns.Add(db.__guid, description);
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Erstellt die Beschreibung eines Eintrags: Typ, maskierte Verbindungszeichenfolge, Zeitpunkt, Request-Pfad und Aufrufliste.
+			/// </summary>
+			/// <param name="db">Ein DataBase Handle</param>
+			/// <param name="st">Die Aufrufliste ab dem Code, der die Verbindung geöffnet hat</param>
+			private static string Describe(DataBaseHandlerBase db, StackTrace st)
+			{
+				List<string> l = new List<string>();
+				foreach (var frame in st.GetFrames())
+				{
+					l.Add(frame.ToString());
+				}
+
+				var curr = "n.a";
+				try
+				{
+					// Outside a web request HttpContext.Current is null and the path stays
+					// "n.a"; accessing Request in some hosting states throws HttpException,
+					// which is swallowed below.
+					if (System.Web.HttpContext.Current?.Request != null)
+						curr = System.Web.HttpContext.Current.Request.Path;
+				} catch (System.Web.HttpException) { } // falls wir nicht in einem WebRequest Kontext sind, dann kann Request nicht zugegriffen werden
+
+				var cs = "n.a.";
+				try
+				{
+					// An unreadable connection string only costs this one detail, the call stack
+					// is still recorded.
+					cs = Basics.MaskPasswordString(db.ConnectionString(), null);
 				} catch { }
+
+				return $"{db.GetType().Name} / {cs} / {DateTime.Now} / \"{curr}\"\r\n{String.Join("", l.ToArray())}";
 			}
 			/// <summary>
 			/// Löscht einen "Connection Reference" der guid des db Parameters.
 			/// </summary>
 			/// <param name="db">Ein DataBase Handle</param>
 			/// <param name="fromFinalize">False - wenn aus Dispose ausgelöst. True - wenn aus dem Finalize ausgelöst.</param>
-			public void Remove(DataBaseHandlerBase db, bool fromFinalize)
-            {
-				if (db == null) return;
+			/// <returns>True - wenn ein Eintrag gelöscht wurde. False - wenn db nicht (mehr) eingetragen ist.</returns>
+			public bool Remove(DataBaseHandlerBase db, bool fromFinalize)
+			{
+				if (db == null) return false;
 				lock (_conns)
 				{
+					// An unknown guid means a repeated close or a handler that never reported an
+					// open connection; the caller must not count it.
+					if (!_conns.TryGetValue(db.__guid, out var description)) return false;
+					_conns.Remove(db.__guid);
+
 					// Entries removed by a finalizer are kept in _finalized so handlers that were
-					// never disposed can be listed later.
-					if (fromFinalize)
-					{
-						if (_conns.TryGetValue(db.__guid, out var finStr))
-						{
-							// Dictionary.Add throws if the same guid is finalized twice; each
-							// instance is expected to be finalized only once.
-							_finalized.Add(db.__guid, finStr);
-						}
-					}
-
-					// Removing an unknown guid is a no-op, so a double close does not throw here.
-					_conns.Remove(db.__guid);
+					// never disposed can be listed later. A handler that is opened and finalized
+					// again replaces its older description.
+					if (fromFinalize) _finalized[db.__guid] = description;
+					return true;
 				}
 			}
             /// <summary>
@@ -344,11 +373,13 @@
 
 		protected void OnConnectionCreate(IDataBaseHandler db)
 		{
+			// A handler that is already registered is already counted. Other IDataBaseHandler
+			// implementations are not registered and count on every call.
+			var handler = db as DataBaseHandlerBase;
+			bool isNew = handler == null || _connInfo.Add(handler);
 			// Interlocked keeps the global counter consistent when handlers open connections on
 			// several threads.
-			long l = Interlocked.Increment(ref _TotalOpenConnections);
-			if (db is DataBaseHandlerBase)
-				_connInfo.Add(db as DataBaseHandlerBase);
+			long l = isNew ? Interlocked.Increment(ref _TotalOpenConnections) : Interlocked.Read(ref _TotalOpenConnections);
 			// The connection string is logged masked, so passwords are not written to the debug
 			// log.
 			Logger.Debug($"\tDB #{l} / connected to {Basics.MaskPasswordString(db.ConnectionString(), "***")}, Class: {this.GetType().Name}");
@@ -356,9 +387,12 @@
 
 		protected void OnConnectionClose(IDataBaseHandler db, bool fromFinalize)
 		{
-			// Decremented for every close call, so each OnConnectionCreate must be matched by
-			// exactly one OnConnectionClose for the count to stay accurate.
-			long l = Interlocked.Decrement(ref _TotalOpenConnections);
+			// Only a close that takes a handler out of the registry lowers the count; a repeated
+			// close, or one without a preceding OnConnectionCreate, leaves it unchanged. Other
+			// IDataBaseHandler implementations are not registered and count on every call.
+			var handler = db as DataBaseHandlerBase;
+			bool wasOpen = handler == null || _connInfo.Remove(handler, fromFinalize);
+			long l = wasOpen ? Interlocked.Decrement(ref _TotalOpenConnections) : Interlocked.Read(ref _TotalOpenConnections);
 			string cs = "n.a.";
 			try
 			{
@@ -366,8 +400,6 @@
 				// shows "n.a.".
 				if (db != null) cs = db.ConnectionString();
 			} catch { }
-			if (db is DataBaseHandlerBase)
-				_connInfo.Remove((DataBaseHandlerBase)db, fromFinalize);
 			Logger.Debug($"\tDB #{l} / disconnected from {Basics.MaskPasswordString(cs, "***")}, Class: {this.GetType().Name}");
 		}
 
@@ -741,7 +773,14 @@
 		public System.Nullable<int> DefaultCommandTimeOut { get { return _DefaultCommandTimeOut; } set { _DefaultCommandTimeOut = value; } }
 
 		protected static long _TotalOpenConnections;
-		public static long TotalOpenConnections { get { return _TotalOpenConnections; } }
+		/// <summary>
+		/// Die Anzahl der aktuell offenen Verbindungen; jeder eingetragene Handler zählt genau einmal, solange er offen ist.
+		/// </summary>
+		public static long TotalOpenConnections
+		{
+			// A plain read of a long is not atomic in a 32-bit process.
+			get { return Interlocked.Read(ref _TotalOpenConnections); }
+		}
 
 		public abstract object GetAutoValue(string tableName, string columnName);
 
